When a startup failure carries more than five errors, telemetry reports the first five and gives the count as 5. That is exactly what a failure with five errors looks like, so nobody reading the data can tell that errors were left out, or how many.

Startup failure events should say how many errors there really were whenever some are left out, in an attribute named DXSDK.Errors.TotalCount. When every error fits, the attribute should be absent. DXSDK.Errors.Count, the limit of five, and the choice and order of the reported errors should stay as they are.

ReportStartupFailure asks FlattenExceptions for at most five exceptions and writes the length of what comes back as DXSDK.Errors.Count. The comment there admits that this is the capped length and not the total. The cap itself is sensible, since it keeps the attribute set bounded. The trouble is that the event keeps no trace of it: a count of 5 can mean five errors or fifty.

The cause sits in FlattenExceptions. For an aggregate it breaks out of its loop once the list holds maxDepth items, and for any other exception its while condition stops at the same bound. By the time the caller has the list, the number of errors beyond the fifth is gone. So the caller cannot simply write one more attribute; the helper has to stop discarding the information first.

I could keep the cap inside the helper and hand the total back through an out parameter, but then both branches would have to go on counting after they stop collecting, which is fiddlier than collecting everything. Instead FlattenExceptions returns the full list, and the caller takes the first MaxReportedErrors of it. The limit then lives in one named place, and the helper only has to know how to unfold an exception. Holding a few more references on a startup failure path costs next to nothing.

The existing DXSDK.Errors.Count has to keep its meaning. Whoever reads these events probably uses it to walk the numbered entries, so raising it to the true total would point them at entries that do not exist. That is why the total gets its own key. I write it only when something is left out, so events that fit are the same as today, and a missing key means the entries are complete. The remarks on ReportStartupFailure say so, because the rule is not obvious from the key name alone.

Take an AggregateException with seven inner errors. Today the helper stops at the fifth, Count is "5", and nothing else hints at the other two. With the new lines the helper returns seven, the first five are reported in the same order, Count is still "5", and TotalCount is "7". Now take an ordinary exception with two nested inner exceptions. It gives three entries and a Count of "3" both before and after, and since three is not greater than three, no total is written.

The boundary is exactly five errors: the full list and the reported list have the same length, so the key stays out. An AggregateException without inner exceptions still gives an empty list and a Count of "0", with no total either. Removing the bound from the while loop is safe, because an InnerException chain is fixed when each exception is constructed and so comes to an end.

One limit remains. If an ordinary exception wraps an aggregate, the chain is followed through InnerException alone, so only the first inner error of that aggregate is reached, and the total counts only what the chain yields. That is how such exceptions are unfolded today, and widening it would alter which errors get reported, so I leave it alone. The helper's summary describes the walk, and it has to change where it speaks of maxDepth and of seven errors giving five, because both become false.

The constructor accepts any sink delegate, so tests can capture the attribute map directly. They should pin down seven inner errors giving Count "5" and TotalCount "7", exactly five giving Count "5" and no total, and a chain of six nested exceptions giving Count "5" and TotalCount "6", so that both branches of the helper are covered. It is also worth asserting that the five reported entries are the first five in order. The signature of ReportStartupFailure does not move, so the startup code that calls it with an exception and a null message needs no change.

@@ -30,6 +30,11 @@
         private readonly Action<string, Dictionary<string, string>> _sink;
 
         /// <summary>
+        /// Upper bound on the number of errors that a startup failure reports in detail.
+        /// </summary>
+        private const int MaxReportedErrors = 5;
+
+        /// <summary>
         /// Constructor that takes an explicit CIP sink.
         /// </summary>
         public InventorConnectorAdp(Action<string, Dictionary<string, string>> sink)
@@ -93,6 +98,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// At most <see cref="MaxReportedErrors"/> errors are reported, and DXSDK.Errors.Count gives
+        /// their number. When there were more, DXSDK.Errors.TotalCount gives the number of all
+        /// errors; when it is absent, none were left out.
+        /// </remarks>
         public bool ReportStartupFailure(
             ConnectorContext connectorContext,
             StartupFailureType failureType,
@@ -126,11 +136,14 @@
                 // DXSDK.Errors keys are written at all.
                 if (exception != null)
                 {
-                    // Flatten aggregated exceptions so up to 5 individual errors are reported.
-                    var exceptions = FlattenExceptions(exception, maxDepth: 5);
-                    // The count is the length of the flattened list, capped at 5, not the total
-                    // number of errors.
+                    // Flatten first and cap afterwards, so the number of all errors is still known.
+                    var allExceptions = FlattenExceptions(exception);
+                    var exceptions = allExceptions.Take(MaxReportedErrors).ToList();
+                    // The count is the number of reported errors, not the total number of errors.
                     attrs["DXSDK.Errors.Count"] = exceptions.Count.ToString();
+                    // The total is written only when the cap left errors out.
+                    if (allExceptions.Count > exceptions.Count)
+                        attrs["DXSDK.Errors.TotalCount"] = allExceptions.Count.ToString();
 
                     for (var i = 0; i < exceptions.Count; i++)
                     {
@@ -227,28 +240,23 @@
         }
 
         /// <summary>
-        /// Collects at most maxDepth exceptions. An AggregateException is flattened and its leaf
-        /// inner exceptions are taken in order, without the aggregate itself, so seven inner errors
-        /// give the first five. Any other exception is followed through its InnerException chain
-        /// starting with itself, so an exception with two nested inner exceptions gives three
-        /// entries.
-        /// </summary>
-        private static List<Exception> FlattenExceptions(Exception exception, int maxDepth)
+        /// Collects the exceptions without a limit; the caller decides how many to report. An
+        /// AggregateException is flattened and its leaf inner exceptions are taken in order, without
+        /// the aggregate itself, so seven inner errors give seven entries. Any other exception is
+        /// followed through its InnerException chain starting with itself, so an exception with two
+        /// nested inner exceptions gives three entries.
+        /// </summary>
+        private static List<Exception> FlattenExceptions(Exception exception)
         {
             var exceptions = new List<Exception>();
             if (exception is AggregateException aggregateException)
             {
-                foreach (var flattenedException in aggregateException.Flatten().InnerExceptions)
-                {
-                    exceptions.Add(flattenedException);
-                    if (exceptions.Count >= maxDepth)
-                        break;
-                }
+                exceptions.AddRange(aggregateException.Flatten().InnerExceptions);
             }
             else
             {
                 var current = exception;
-                while (current != null && exceptions.Count < maxDepth)
+                while (current != null)
                 {
                     exceptions.Add(current);
                     current = current.InnerException;
